The terminal window garbles what the device sends back. Received characters are put into the output box exactly as they arrive. A multiline TextBox only breaks lines reliably at a CR LF pair, so a device that ends its lines with a bare LF or a bare CR shows all its answers run together on one line. A further problem: when the device leaves a line unfinished and the user then presses Enter, the "> ..." echo of the typed line is glued onto the end of that text. Each received line break, whichever form it takes, should start a new line in the output, and every echoed input line should start on a line of its own.

The receive path is the timer tick. Every 100 ms it pulls characters from the parent with `TerminalGet()` until it gets '\0'. It concatenates them into `received` and appends that string to `terminal_output` unchanged. The box is a multiline TextBox, and its underlying edit control treats only "\r\n" as a line break. A lone '\n' or '\r' does not move to a new line. Many controllers end their lines with just one of the two. With such a device, the output box becomes a single long line with invisible or box-like characters where the breaks should be.

For example, suppose the device sends "OK\n" and later "READY\n". Today the box ends up containing "OK\nREADY\n", which displays as one line reading OKREADY. What I want is "OK\r\nREADY\r\n", shown as two lines.

The conversion has to happen in the tick, character by character. A bare CR becomes "\r\n". A bare LF also becomes "\r\n". A real CR LF pair must still give only one line break, not two. The tick drains whatever happens to be buffered, so the CR of a pair can arrive at the end of one tick and its LF at the start of the next. Because of that, the decision cannot look only inside the current `received` string. I keep a field, `lastWasCR`, that remembers whether the last character handled was a CR, and it survives between ticks. On '\r' I emit "\r\n" straight away, so a device that only sends CR is not held back a tick. On '\n' I emit "\r\n" only if the previous character was not a CR. Every other character passes through unchanged, and the flag is updated after each character.

I considered the alternative of replacing "\r\n", "\r" and "\n" with string operations on `received` after the loop. That breaks on the split pair described above and gives a doubled blank line at tick boundaries, so the per-character state is the better fit. An LF CR sequence still gives two breaks. I accept that, because it is an unusual ending and showing an extra empty line is harmless.

The second defect is in `terminal_input_KeyPress`. It appends "> " + line + "\r\n" at whatever position the output box currently ends. If the device printed a prompt or partial answer without a line end, say "AB", and the user types "P1", the box today shows "AB> P1". After the normalisation above, every line break in the box is "\r\n". That means the box is at the start of a line exactly when it is empty or its text ends in '\n'. A small helper, `StartLine()`, checks this and appends "\r\n" only when the line is open. The KeyPress handler calls it before the echo, and the same example then gives "AB\r\n> P1\r\n". All the answer lines that `Execute` writes follow the echo, which always ends in "\r\n", so they need no extra handling.

Some interleaving cases are worth checking. If the echo comes between a received CR and its LF, the CR has already produced "\r\n", so `StartLine()` adds nothing. The later LF is still swallowed because `lastWasCR` is true, which is correct since it belongs to the pair. When the box is empty, `StartLine()` adds nothing, so a terminal that has received nothing shows exactly the same echo as before. The test helper that types a line into a fresh terminal and reads the output should therefore still see the text it sees today. Parameter reads and writes, axis selection and the text sent to the device are not touched at all.

A test should pin down several things. A bare LF and a bare CR each turn into exactly one "\r\n". A CR LF pair turns into one "\r\n", including when the CR and LF arrive in separate ticks. An echo after unterminated received text starts on a new line. An echo after terminated text, or into an empty box, gets no extra blank line. The timer's summary comment has to say that line ends are normalised, and the new field and helper get short comments in the file's style.

@@ -23,6 +23,10 @@
 		/// Axis the parameter lines go to; "K-AXIS n" changes it.
 		/// </summary>
 		private int axis = 1;
+		/// <summary>
+		/// True when the last received character was a CR, so an LF right after it adds no second line break.
+		/// </summary>
+		private bool lastWasCR = false;
 
 		public void LoadStrings()
 		{
@@ -131,14 +135,28 @@
 		}
 
 		/// <summary>
-		/// Shows every character that has come in since the last tick.
+		/// Shows every character that has come in since the last tick. A bare CR, a bare LF and
+		/// a CR LF pair each become one CR LF, the only line break the output box shows.
 		/// </summary>
 		private void terminal_timer_Tick(object sender, System.EventArgs e)
 		{
 			string received = "";
 			char chr;
 			while ((chr = m_parent.TerminalGet()) != '\0')
-				received += chr;
+			{
+				// The flag carries a CR over to the next tick in case its LF comes late.
+				if (chr == '\n')
+				{
+					if (!lastWasCR)
+						received += "\r\n";
+				}
+				else
+					if (chr == '\r')
+						received += "\r\n";
+					else
+						received += chr;
+				lastWasCR = (chr == '\r');
+			}
 			if (received.Length > 0)
 				terminal_output.AppendText(received);
 		}
@@ -150,6 +168,7 @@
 			e.Handled = true;
 			string line = terminal_input.Text;
 			terminal_input.Clear();
+			StartLine();
 			terminal_output.AppendText("> " + line + "\r\n");
 			Execute(line);
 		}
@@ -219,6 +238,15 @@
 				terminal_output.AppendText(part[0] + ": " + res.ToString() + "\r\n");
 		}
 
+		/// <summary>
+		/// Ends a line the device left open so the echo of the next input starts on a line of its own.
+		/// </summary>
+		private void StartLine()
+		{
+			if (terminal_output.TextLength > 0 && !terminal_output.Text.EndsWith("\n"))
+				terminal_output.AppendText("\r\n");
+		}
+
 		private void ValueError()
 		{
 			MessageBox.Show(m_parent.GetIniString("PARAMETER_ERROR_VALUE", "MSGBOX"), m_parent.GetIniString("PARAMETER_ERROR", "MSGBOX"),
